Cancelling the graphics options window does not undo everything. Moving the gamma, water particle or HUD opacity slider takes effect at once as a preview, and pressing Cancel leaves the moved value in place, although the player has just declined the changes. Cancel should put these three settings back to the values they had when the window was opened, or to the last applied values if Apply or Reset was used since. Using a quality preset in between must not make an unapplied slider move permanent. The live preview while dragging should stay, and OK and Apply should keep storing what they store today.

The three sliders here do not wait for Apply. `OnGammaChange` writes `OptionsGamma` to `GamePrefs` as soon as the slider moves, and its own summary admits that the value is already changed if the window is then cancelled. The water particle handler stores its limiter and also pushes it straight into `WaterSplashCubes`, and HUD opacity is written at once, like gamma. The cancel branch of `NGuiButtonOnClick` only closes this window and opens `OptionsSelect`. Nothing there puts a previewed value back, so a declined change survives.

Two examples show it. With gamma stored as 0.5, I open the window, drag the slider to 0.8 and press Cancel. Today `OptionsGamma` stays at 0.8, and the next time the window opens it loads 0.8 as though it had been accepted. With the new lines, 0.5 is remembered on opening and written back before the window closes. In the second case I apply at 0.7, drag on to 0.9 and cancel. Today 0.9 remains; afterwards the result is 0.7, because applying moves the remembered value forward.

The obvious alternative is to stop writing these prefs from the handlers and leave it all to `ApplyChanges`. That would take away the preview, which is evidently the point of writing them early: the water handler's summary says the limit takes effect before any Apply. The comment in `OnGammaChange` also says `ApplyChanges` does not write `OptionsGamma` itself, so removing that write would lose gamma on OK as well. Keeping the early writes and undoing them on Cancel changes the least for the player.

So I keep three fields with the values Cancel should return to, filled by `RememberPreviewedSettings` and written back by `RestorePreviewedSettings`. They have to be separate from `gamma`, `hudOpacity` and `waterParticleLimit`, because those follow the slider and hold the declined value by the time Cancel is pressed. Restoring the water setting needs both halves: the pref, and `WaterSplashCubes.particleLimiter`, which the slider sets directly. If only the pref went back, the splash code would probably go on using the declined limit. For gamma and HUD opacity the pref is all the sliders write to take effect, so I expect writing the pref to be enough there too.

When the values are remembered matters more than how. The preset branch calls `OnEnable` to refresh the widgets. If remembering simply happened inside that method, dragging gamma to 0.8, picking a preset and then cancelling would treat 0.8 as the starting point and keep it. I therefore move the widget loading into `LoadSettings`. `OnEnable` remembers and then loads, while the preset branch only loads. Reset can go on calling `OnEnable`, since it follows with `ApplyChanges`, which remembers the stored values again.

In `ApplyChanges` I take the new values right after `GamePrefs.Instance.Save()`, from the prefs and not from the fields, so they match what was just saved. That is also before the code that follows, so a failure further on cannot leave an old value to go back to. OK runs through the same method and its prefs are not touched. Cancel raises no `OnGraphicsChanged`, today or afterwards, so the `EModelUMA` subscription to that event gets the same notifications as before.

One limit is worth stating. A preset writes its own settings through `GameOptionsManager.SetGraphicsQuality()`, and Cancel does not undo those today; I leave that alone, because the fault here is the three previewed sliders. I assume the preset does not itself choose gamma, HUD opacity or the water limiter. That still has to be checked, since Cancel now returns those three to their earlier values even after a preset.

A test should pin four sequences for each slider: open, drag, Cancel gives the opening value; open, drag, Apply, drag, Cancel gives the applied value; open, drag, preset, Cancel gives the opening value; and open, drag, OK keeps the dragged value. For water particles it should compare `WaterSplashCubes.particleLimiter` as well as the pref. Cancelling without moving anything should leave all three prefs at the values they had.

@@ -101,6 +101,13 @@
     private float            hudOpacity;
     private float            gamma;
     private float            waterParticleLimit;
+    /// <summary>
+    /// Values Cancel returns to for the settings whose sliders write to GamePrefs while they are
+    /// dragged; taken when the window is shown and again after every ApplyChanges.
+    /// </summary>
+    private float            appliedGamma;
+    private float            appliedHudOpacity;
+    private float            appliedWaterParticleLimit;
     /// <summary>
     /// Localised base title of the view distance label, cached once in Awake so OnEnable can add
     /// its locked-state prefix without stacking it on repeated enables.
@@ -350,10 +357,20 @@
     }
 
     /// <summary>
-    /// Loads stored settings into every widget each time the window is shown; NGuiButtonOnClick
-    /// also calls it after Reset and Preset to refresh the widgets from the new prefs.
+    /// Runs each time the window is shown: notes the values Cancel goes back to, then loads the
+    /// widgets. NGuiButtonOnClick also calls it after Reset, just before applying.
     /// </summary>
     protected void OnEnable()
+    {
+        this.RememberPreviewedSettings();
+        this.LoadSettings();
+    }
+
+    /// <summary>
+    /// Loads stored settings into every widget. The Preset button calls this instead of OnEnable,
+    /// so that slider moves not yet applied can still be cancelled afterwards.
+    /// </summary>
+    private void LoadSettings()
     {
         // View distance is capped at 12 before mapping; the slider covers 5 to 12, so the stored
         // value 9 gives (9 - 5) / 7, about 0.571.
@@ -528,8 +545,8 @@
     }
 
     /// <summary>
-    /// Gamma keeps the raw slider value and is written to GamePrefs immediately, so it is already
-    /// changed there if the window is then cancelled; Save is only called from ApplyChanges.
+    /// Gamma keeps the raw slider value and is written to GamePrefs immediately as a preview;
+    /// Cancel writes the earlier value back. Save is only called from ApplyChanges.
     /// </summary>
     protected void OnGammaChange(float _v)
     {
@@ -540,6 +557,28 @@
     }
 
     /// <summary>
+    /// Notes the stored values of the settings that are previewed while their sliders move.
+    /// </summary>
+    private void RememberPreviewedSettings()
+    {
+        this.appliedGamma = GamePrefs.GetFloat(EnumGamePrefs.OptionsGamma);
+        this.appliedHudOpacity = GamePrefs.GetFloat(EnumGamePrefs.OptionsHudOpacity);
+        this.appliedWaterParticleLimit = GamePrefs.GetFloat(EnumGamePrefs.OptionsWaterParticleLimiter);
+    }
+
+    /// <summary>
+    /// Undoes slider previews that were never applied.
+    /// </summary>
+    private void RestorePreviewedSettings()
+    {
+        GamePrefs.Set(EnumGamePrefs.OptionsGamma, this.appliedGamma);
+        GamePrefs.Set(EnumGamePrefs.OptionsHudOpacity, this.appliedHudOpacity);
+        GamePrefs.Set(EnumGamePrefs.OptionsWaterParticleLimiter, this.appliedWaterParticleLimit);
+        // The slider also sets this limit directly, so the pref alone would not undo it.
+        WaterSplashCubes.particleLimiter = this.appliedWaterParticleLimit;
+    }
+
+    /// <summary>
     /// Stores the limiter in GamePrefs and pushes it straight into WaterSplashCubes, so the new
     /// limit takes effect before any Apply.
     /// </summary>
@@ -586,7 +625,7 @@
 
     /// <summary>
     /// Clamped to 0..1 and written to GamePrefs at once, like gamma; ApplyChanges writes it again
-    /// from the field.
+    /// from the field, and Cancel writes the earlier value back.
     /// </summary>
     protected void OnSliderHudOpacityChange(float _v)
     {
@@ -816,6 +855,8 @@
         // listeners see stored values.
         GameOptionsManager.ApplyAllOptions();
         GamePrefs.Instance.Save();
+        // From here on, Cancel goes back to the values just saved.
+        this.RememberPreviewedSettings();
         // XUi may not exist, so its opacities are updated only when an instance is present.
         if (XUi.Instance != null)
         {
@@ -844,6 +885,7 @@
         }
         else if (_t == this.cancelButton)
         {
+            this.RestorePreviewedSettings();
             this.windowManager.Close(EnumNGUIWindow.OptionsGraphics.ToString());
             this.windowManager.Open(EnumNGUIWindow.OptionsSelect.ToString(), true, false, true);
         }
@@ -877,7 +919,7 @@
             GameOptionsManager.SetGraphicsQuality();
             // Refreshes the widgets from the prefs the preset produced; nothing here calls
             // ApplyChanges, so OnGraphicsChanged does not fire on this path.
-            this.OnEnable();
+            this.LoadSettings();
         }
     }
 }
